Every agentless scan currently probes each address in a range, including addresses whose last octet is 0 or 255. On ordinary subnets these are network and broadcast addresses, not hosts. Each one costs ping time and can produce noise or odd results. Operators want an opt-in setting, SkipBroadcastAddresses in the application config, that leaves these addresses out of the scan. Without the setting, every address is scanned as it is today.

RunScanForRange splits StartIP and EndIP into four integers and walks them with four nested loops. The innermost loop, over d, runs from the start address's last octet, or 0, up to the end address's last octet, or 255. Each value of d is formatted into an address and handed to Factory.GetDevice along with PingTimeout. Nothing in the loop looks at which address it is, so x.y.z.0 and x.y.z.255 are pinged like any other. According to the PingTimeout comment, an address that does not answer can cost about twice the timeout. Broadcast addresses can also draw replies from several hosts, which makes identifying a device there unreliable.

I will add a private property beside RunInitialScan. It follows the same pattern: read the key from ConfigurationManager.AppSettings and pass it to bool.Parse inside a try/catch. The fallback is false, not true, because a missing or malformed value must keep today's behaviour. The innermost loop then continues past the address when the last octet is 0 or 255 and the property is true.

The other approach the code suggests is to trim the loop bounds. That would mean changing the ternary start and end expressions so they begin at 1 and stop at 254. Those expressions are already hard to read, and their accompanying comment describes them precisely. An early continue at the top of the d loop leaves them alone. The setting is also only worth checking when d is 0 or 255, so I test the octet first and read the property second. The property is then never touched for the other 254 values.

The main edge case is that the check looks only at the last octet. Networks wider than /24 have real hosts ending in .0 or .255: in 10.0.0.0/16, for example, 10.0.1.0 is a valid host. That is why the setting is opt-in and named for what it does. Operators with such networks simply leave it off. Skipping happens before GetDevice, so a skipped address does nothing at all: no ping, no database lookup, no log line. Explicit endpoints follow the same rule. A range that begins or ends exactly on .0 or .255 still skips that endpoint when the option is on. The startup summary and callers are unaffected, and the service constructor does not change.

Take the range 192.168.1.0 to 192.168.1.255. Today d runs from 0 to 255 and 256 addresses are probed. With the setting true, 254 are probed and 192.168.1.0 and 192.168.1.255 are skipped. For 192.168.1.250 to 192.168.2.5, the current code probes 250 through 255 and then 0 through 5, 12 addresses. With the setting true, 10 are probed. With the key absent, or set to something bool.Parse rejects, both ranges are walked exactly as now. A test should check that all three cases (true, false, missing) give these address counts.

@@ -292,6 +292,27 @@
             }
         }
 
+        private bool SkipBroadcastAddresses
+        {
+            get
+            {
+                bool result = false;
+
+                try
+                {
+                    // Same parsing as RunInitialScan, but a missing or unparsable value gives
+                    // false, so every address in a range is still scanned by default.
+                    result = bool.Parse(ConfigurationManager.AppSettings["SkipBroadcastAddresses"].ToString());
+                }
+                catch
+                {
+                    result = false;
+                }
+
+                return result;
+            }
+        }
+
         private DatabaseManager Database
         {
             get
@@ -683,6 +704,14 @@
                     {
                         for (int d = (a == start[0] && b == start[1] && c == start[2] ? start[3] : 0); d <= (a == end[0] && b == end[1] && c == end[2] ? end[3] : 255); d++)
                         {
+                            // A last octet of 0 or 255 is usually a network or broadcast address
+                            // rather than a host, so skip it when configured to. The setting is
+                            // only read for those two values.
+                            if ((d == 0 || d == 255) && SkipBroadcastAddresses)
+                            {
+                                continue;
+                            }
+
                             StringBuilder ip = new StringBuilder();
                             ip.AppendFormat("{0}.{1}.{2}.{3}", a, b, c, d);
 
